The data set is stored as two parts, a competition file and a shared master-data file, but it cannot say whether either part holds anything. A freshly created data set looks like any other object, so callers must check every list themselves and know which list belongs to which part. Let callers ask, for each part separately, whether it has any entries. Settings alone should not count as content, and the stored data must stay unchanged.

The class summary describes two parts: competitions, starts, import logs, mobile sessions and invitation campaigns on one side, and clubs, members, disciplines, organizations, memberships, club directory, demo groups and settings on the other. In this class, that division exists only as prose. A new instance has empty lists and default settings, and nothing on the object separates that blank state from real content. The program does create blank instances, for example when no shared data is passed in, so the difference is worth being able to ask about.

Today a caller who wants to know whether the competition part is blank has to test five lists, and seven for the master data. Each such test repeats the division from the summary, and a list added later is easily forgotten in one of them. The knowledge belongs next to the lists, so I want two questions on AppData itself, HasCompetitionData and HasMasterData, both answered by one small private helper that walks the lists it is given.

I make them methods rather than properties. The class is marked Serializable and its content is written to files, and some serializers write out readable properties as well. XmlSerializer would ignore a get-only bool, but a method settles the matter for any serializer without an attribute. A single combined answer would be shorter, yet it would hide the very case that matters with two files: one part filled and the other blank. Returning counts is also possible, but a sum over clubs, members and demo groups means little, and the question is only yes or no.

Settings need a decision. The constructor always fills them through StandSettings.CreateDefaults, so treating their presence as content would make the master-data answer true for every new instance. I leave them out and say so in the comments. The consequence is that a master-data part with customised settings and no entries still answers false, and a caller who cares about settings has to look at them separately.

The helper takes the non-generic ICollection, because the lists have different element types and every List<T> implements that interface; this needs the System.Collections import. Other code in the program replaces missing lists after loading, so a list can be null at the moment someone asks. The helper treats that as having no entries instead of throwing. A list whose only element is null still counts as filled, which is the cautious answer if the result ever decides whether something may be overwritten.

For new AppData() both methods return false, although Settings is set. With the single club "North" added to Clubs, HasMasterData returns true and HasCompetitionData stays false; under the present code the caller gets those answers only by checking the lists by hand. A test should pin down both of these, then fill each of the twelve lists in turn and expect exactly one of the two answers to become true, since a list passed to the wrong method is the likeliest mistake. It should also set one list to null and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ZenneRia
@@ -8,6 +9,8 @@
     /// competition file (competitions, starts, import logs, mobile sessions, invitation campaigns)
     /// and the shared master-data file (clubs, members, disciplines, organizations, memberships,
     /// club directory, demo groups, settings). A new instance has empty lists and default settings.
+    /// HasCompetitionData and HasMasterData tell for each part whether its lists hold any entries;
+    /// a list added to this class must also be added to one of them.
     /// </summary>
     [Serializable]
     public class AppData
@@ -46,5 +49,35 @@
             DemoGroups = new List<DemoGroupRecord>();
             Settings = StandSettings.CreateDefaults();
         }
+
+        /// <summary>
+        /// True if any list of the competition file holds an entry. This is a method, not a
+        /// property, so that no serializer can take it for stored data.
+        /// </summary>
+        public bool HasCompetitionData()
+        {
+            return HasEntries(Competitions, StartRegistrations, ImportLogs, MobileSessions,
+                InvitationCampaigns);
+        }
+
+        /// <summary>
+        /// True if any list of the shared master-data file holds an entry. Settings do not count,
+        /// because every new instance already has default settings.
+        /// </summary>
+        public bool HasMasterData()
+        {
+            return HasEntries(Clubs, Members, CustomDisciplines, Organizations, Memberships,
+                ClubDirectory, DemoGroups);
+        }
+
+        private static bool HasEntries(params ICollection[] lists)
+        {
+            foreach (ICollection list in lists)
+            {
+                // Loaded data may lack a list; a missing list has no entries.
+                if (list != null && list.Count > 0) return true;
+            }
+            return false;
+        }
     }
 }
